On the PIT-5 Schedule A screen, an entry counts as the claimant's only if its stored owner name exactly equals the current claimant name. After a name change, the claimant's own entry opens on a locked No, and saving then drops its claimant mark. Adding can also offer a second claimant entry, or refuse the first.

The stored claimant mark should decide. A marked entry should open on Yes, showing the current claimant name. When adding or editing any other entry, Yes should be available unless some entry is already marked, including for unmarked entries, which are always locked today.

The screen has two sources for the question "is this entry the claimant's?". One is the primary indicator in `nm_pit5_scha`, which the save writes as '1' for Yes and '0' for No. The other is string equality between the owner name and `nm_pit5_claimant_name`, which the constructor builds from the customer data. The indicator records what the user chose. The name is only a label that happens to match at the moment of saving, yet the present code lets the name overrule the indicator.

In Edit, the code reads the row's indicator, increases the counter `PIT5_nm_pit5_scha_primary_ind` when that indicator is 1, and then selects Yes only if the counter is 1 and the loaded name equals the claimant name. If either part fails, it selects No and disables the choice. A row whose indicator says it is the claimant's, but whose name has drifted, therefore lands in the same branch as somebody else's entry.

Take a row with indicator "1" and owner name "ANNA M LEE", while the claimant name is now "ANNA M COLE". The counter becomes 1, the name comparison is false, and the screen shows No with the choice disabled. The user cannot put it right on this screen. If they correct only the percentage and save, the indicator is written as '0', so an unrelated correction silently removes the claimant mark. Under the new lines the indicator alone is tested, so the same row opens on Yes.

Add goes wrong in a related way, because it never looks at the indicator. It selects rows whose owner name equals the claimant name and disables the choice only when exactly one row comes back. With the "ANNA M LEE" row above and a claimant now called "ANNA M COLE", no row matches, the choice stays enabled, and a second entry can be marked as the claimant's.

The same test fails in the opposite direction too. If one entry carries the claimant's name but was saved with No, its indicator is 0 and nothing is marked. Add still finds one matching name and disables the choice on No. With two such entries the count is 2 and the choice is enabled again. Neither outcome reflects whether a claimant entry exists, so changing `== 1` to a wider count would cure only part of this.

I therefore want one rule based on the stored indicator. An entry is the claimant's when its indicator is 1, and Yes is on offer for another entry only while no row has indicator 1. I put the second half into a small private method, `ClaimantEntryExists`, because Add and Edit both need the answer and should not drift apart again.

I considered making the name comparison more tolerant, for example by trimming or ignoring case. That would hide small differences, but it could not help with a changed surname, and an unmarked entry with the claimant's name would still count as marked. The data already holds an explicit answer, so guessing from the name is unnecessary.

`ClaimantEntryExists` reads the indicator of every row and passes it through `BraneNo.FormatInt`, as the Edit branch already does with the same column. I prefer that to a where clause on '1', because both places then interpret the stored text identically. An entry form like this probably holds only a handful of rows, so a loop costs nothing that matters.

Edit needs one more decision. Today every entry that is not recognised as the claimant's is locked on No. If I kept that, an entry whose mark has already been lost through the problem above would stay beyond repair on this screen. So an unmarked entry has its choice disabled only when some entry is marked. With a single row of indicator "0", the present lines disable the choice, and the new lines leave it enabled with No selected.

The marked entry itself must keep an enabled choice so that the user can switch it to No. That is why the Edit condition tests the row's own indicator before calling `ClaimantEntryExists`; the row being edited would otherwise count against itself. It also deals with data that already contains two marked rows: each opens on Yes with the choice enabled, so one of them can be switched to No.

Selecting Yes while loading runs the ValueChanged handler, which writes the claimant name into the name box. So far that was harmless, because the two names had just been compared. Now it has a visible effect: the "ANNA M LEE" row shows "ANNA M COLE", and saving should store that name. I think this is right, since Yes means the entry carries the claimant's name, but there is one trap. If the customer query gives no name, `nm_pit5_claimant_name` is blank, and the handler would wipe a good stored name. In that case I put the stored owner name back.

The order inside the Edit loop matters as well. The extra query can throw, and the surrounding catch only logs the exception. If the query ran before the CRS ID and percentage were copied, a failure would leave those boxes on their defaults. I run it last, so a failed query leaves a fully loaded row with the choice enabled. In Add, a failure likewise leaves the choice enabled, as the assignment before the branch sets it.

The counter field has no purpose once the indicator decides, so it goes, while `nm_pit5_scha_primary_ind` keeps holding the value of the row being read. Several comments describe the name comparison as the deciding test, and they need to say what is now true. The constructor signature stays as it is: `GALREVANPIT5` opens the screen with "Add" and 0, or with "Edit" and the ID of the selected row, and both calls keep working.

Checks should fix the rule on stored data rather than on names. A marked row with an outdated name must open on Yes, enabled, with the current claimant name. An unmarked row must be locked on No when another row has indicator 1 and open when none has. Add must lock the choice when a marked row has a different name, and must leave it enabled when the only row bearing the claimant's name has indicator 0. A marked row with a blank claimant name must still show its stored owner name.

@@ -1,8 +1,9 @@
 /*
  * Shows one PIT-5 Schedule A entry for editing: the owner name, a CRS ID, an ownership percentage,
  * and a Yes/No choice of whether the entry is the claimant's own. The constructor builds the
- * claimant name from the primary customer row. For "Add" it decides whether the Yes/No choice may
- * be used; for "Edit" it loads the row with the given ID into the fields. Choosing Yes puts the
+ * claimant name from the primary customer row. For "Edit" it loads the row with the given ID into
+ * the fields. For "Add" and for an unmarked row in "Edit", the Yes/No choice is locked on No while
+ * some entry is already marked as the claimant's. Choosing Yes puts the
  * claimant name into the name box and locks it, and choosing No clears it. Save & Continue
  * validates, inserts a row when adding and then updates it. On success it swaps this control in
  * its parent for GALREVANPIT4, while Back swaps it for GALREVANPIT5; blnErrFlag carries the result
@@ -36,8 +37,8 @@
         private string last_name = "";
         private string middle_initial = "";
         /// <summary>
-        /// Built once in the constructor and compared by exact string equality with stored owner
-        /// names, so its spacing decides whether an entry counts as the claimant's.
+        /// Built once in the constructor and written into the name box when Yes is selected. The
+        /// stored primary indicator, not this name, decides whether an entry is the claimant's.
         /// </summary>
         private String nm_pit5_claimant_name = "";
         UltraButton cmdHelp = new UltraButton();
@@ -59,13 +60,8 @@
         bool blnErrFlag;
 
         /// <summary>
-        /// Counts the loaded rows whose primary indicator is 1; Yes is selected only while this
-        /// count is exactly 1.
-        /// </summary>
-        int PIT5_nm_pit5_scha_primary_ind = 0;
-        /// <summary>
         /// Holds the indicator of the row currently being read in Edit, parsed by
-        /// BraneNo.FormatInt.
+        /// BraneNo.FormatInt; 1 marks the claimant's own entry.
         /// </summary>
         int nm_pit5_scha_primary_ind=0;
 
@@ -174,9 +170,9 @@
             // default selection is No.
             this.rdoNMPit5SchAInd.Enabled = true;
 
-            // In Add, when Schedule A rows exist and exactly one has the claimant name as owner,
-            // the choice is disabled on its default No, so a second entry cannot be marked as the
-            // claimant's. With zero or two or more matches it stays enabled.
+            // In Add, when any Schedule A row is already marked as the claimant's, the choice is
+            // disabled on its default No, so a second entry cannot be marked. The owner names play
+            // no part in this.
             if (Action == "Add")
             {
                 // ***********************************************
@@ -188,24 +184,11 @@
                 try
                 {
                     // ************************************************
-                    // TO determine is there any scedule A
+                    // TO determine claimant entry is exist in Schedule A
                     // ************************************************
-                    DataTable dtr = XMLConnect.XMLQuery("select nm_pit5_schaID from nm_pit5_scha");
-
-                    if (dtr.Rows.Count > 0)
+                    if (ClaimantEntryExists())
                     {
-                        // ************************************************
-                        // TO determine claimant name is exist in Schedule A
-                        // ************************************************
-                        DataTable dtrPriSchAName = XMLConnect.XMLQuery("select nm_pit5_scha_ind,nm_pit5_scha_ownername from nm_pit5_scha where nm_pit5_scha_ownername='" + nm_pit5_claimant_name + "'");
-                        if (dtrPriSchAName.Rows.Count == 1)
-                        {
-                            this.rdoNMPit5SchAInd.Enabled = false;
-                        }
-                        else
-                        {
-                            this.rdoNMPit5SchAInd.Enabled = true;
-                        }
+                        this.rdoNMPit5SchAInd.Enabled = false;
                     }
 
                 }
@@ -236,33 +219,36 @@
                         nm_pit5_scha_primary_ind = BraneNo.FormatInt(dtr.Rows[rowcnt]["nm_pit5_scha_primary_ind"].ToString());
 
                         txtNmPit5SchAName.JALVOTIXText = dtr.Rows[rowcnt]["nm_pit5_scha_ownername"].ToString();
-                        // The counter grows across rows. For a single row it is 1 exactly when
-                        // that row's indicator is 1.
-                        if (nm_pit5_scha_primary_ind == 1)//to make the other sch A which has primary ind=1
-                        {
-                            PIT5_nm_pit5_scha_primary_ind = PIT5_nm_pit5_scha_primary_ind + 1;
-                        }
-                        // Example: indicator 1 with an owner name equal to the claimant name
-                        // selects Yes and leaves the choice enabled. Indicator 0, or a different
-                        // name, selects No and disables the choice, so that entry cannot be
-                        // switched to the claimant.
-                        if ((PIT5_nm_pit5_scha_primary_ind == 1) && (txtNmPit5SchAName.JALVOTIXText == this.nm_pit5_claimant_name))
+                        // The stored indicator alone selects Yes or No. The owner name may be out
+                        // of date, because the claimant name can change after the entry is saved.
+                        if (nm_pit5_scha_primary_ind == 1)
                         {
                             // The ValueChanged handler is already attached, so a change of
-                            // selection here runs it. For Yes it writes the claimant name, which
-                            // this condition has just shown equals the loaded name.
+                            // selection here runs it. For Yes it replaces the loaded name with the
+                            // current claimant name.
                             rdoNMPit5SchAInd.CheckedIndex = 0;
-                            this.rdoNMPit5SchAInd.Enabled = true;
+                            // With no claimant name to show, the stored owner name is put back.
+                            if (nm_pit5_claimant_name.Trim() == "")
+                            {
+                                txtNmPit5SchAName.JALVOTIXText = dtr.Rows[rowcnt]["nm_pit5_scha_ownername"].ToString();
+                            }
                         }
                         else
                         {
                             rdoNMPit5SchAInd.CheckedIndex = 1;
-                            this.rdoNMPit5SchAInd.Enabled = false;
                         }
 
                         // The ID and percentage are copied as stored text, without reformatting.
                         txtNmPit5SchACrsId.JALVOTIXText = dtr.Rows[rowcnt]["nm_pit5_scha_st_tx_id"].ToString();
                         txtNmPit5SchAOwnerPercent.JALVOTIXText = dtr.Rows[rowcnt]["nm_pit5_scha_ownr_percnt"].ToString();
+
+                        // The claimant's own entry keeps the choice, so it can be switched to No.
+                        // Any other entry loses it while some entry is marked. This query runs
+                        // last, so that a failure leaves all fields loaded.
+                        if ((nm_pit5_scha_primary_ind != 1) && ClaimantEntryExists())
+                        {
+                            this.rdoNMPit5SchAInd.Enabled = false;
+                        }
                     }
                 }
                 catch (Exception ex)
@@ -273,6 +259,24 @@
             }
         }
 
+
+        // ***********************************************
+        // CHECK IF ANY ENTRY IS MARKED AS THE CLAIMANT'S
+        // ***********************************************
+        private bool ClaimantEntryExists()
+        {
+            // The indicator is parsed in the same way as for the row loaded in Edit. Exceptions are
+            // left to the caller, which logs them.
+            DataTable dtr = XMLConnect.XMLQuery("select nm_pit5_schaID,nm_pit5_scha_primary_ind from nm_pit5_scha");
+            for (int rowcnt = 0; rowcnt < dtr.Rows.Count; rowcnt++)
+            {
+                if (BraneNo.FormatInt(dtr.Rows[rowcnt]["nm_pit5_scha_primary_ind"].ToString()) == 1)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
 
         // ***********************************************
         // IF Yes OR No CLICKED THEN CHECK IT OUT
@@ -384,7 +388,8 @@
                     // ***********************************************
                     String strUpdate = "update nm_pit5_scha set ";
                     // Yes (index 0) is stored as '1' and No as '0', matching the designer
-                    // DataValues of the two options.
+                    // DataValues of the two options. The constructor relies on this value alone to
+                    // recognise the claimant's entry.
                     if (rdoNMPit5SchAInd.CheckedIndex == 0)
                         strUpdate = strUpdate + "nm_pit5_scha_primary_ind = '1'"; //1 used to store in db
                     else
